Errors about device nodes often don't say which device or which part of a request is at fault. Adding a node twice fails with a generic duplicate-key message, and a failed node disposal is logged with only the class name. In Filter, one entry without a product family makes the whole call throw, and a request without a usable DeviceTypeList gets null with no log entry. These errors should identify the device by family, type and ID. Faulty filter entries should be logged and skipped so the valid ones are still answered. A duplicate add must still throw ArgumentException.

The class knows a device by three keys: product family, device type and ID. Its failure paths mostly drop that knowledge just when someone needs it. In AddTDN the node goes straight into the inner dictionary with tmp_Dictionary.Add(tmp_Id, param). A repeated ID therefore surfaces as the dictionary's own ArgumentException. That message can at best mention the ID, because the inner dictionary has no idea which family and type it belongs to.

Take a node with family A, type x and ID 1 that is added a second time. Today the caller gets a general complaint about an item with the same key. An ID like 1 can easily exist under several types, so even a message that includes the key leaves the reader guessing. With a check before the insertion, the same call throws an ArgumentException whose text contains {ProductFamily: [A], DeviceType: [x], DeviceId: [1]}. The node stored first stays where it is, as it does now.

I considered logging the duplicate and returning. That would turn a visible failure into a quiet one, and code that catches ArgumentException or relies on the failure would behave differently. Overwriting the stored node would be worse, since the old one would drop out of the index without being disposed. So the exception type stays and only its message improves. I also don't log before throwing: whoever catches the exception has the full text, and a second record of the same event adds nothing.

Filter has a harsher problem. For each entry it reads ProductFamily with Value<string>, which gives null when the field is absent, and then passes that value to tmp_Dictionary.ContainsKey. A null key makes ContainsKey throw ArgumentNullException, so a single incomplete entry brings down the whole request. An entry that is not an object, such as a bare string in the array, fails even earlier, because a plain JSON value has no children to read by name. A missing DeviceType isn't checked either and probably fails later, when the type is looked up.

Consider a list with two entries, one with family A and type x, the other with only a DeviceType of y. At present the first entry is grouped, the second throws, and the caller gets nothing for A and x either. With the entries checked as they are read, the second is logged together with its own JSON and skipped, and the grouping holds just A with x. The devices for the valid entry can then be returned. I prefer skipping to rejecting the whole request because the entries are independent of one another, and the log still shows exactly which one was wrong.

The checks use IsNullOrEmpty, so an empty family or type is treated like a missing one. An empty name probably never matches a stored node anyway, so the practical difference is a log entry where there was silence. I give the three faults separate messages, since a non-object entry, a missing family and a missing type point to different mistakes on the requesting side. A field that holds a nested object instead of text still fails in Value<string>. That is a different kind of malformed data and I leave it alone.

When DeviceTypeList is absent or is not an array, the as JArray cast yields null and the method just breaks out. The caller can't tell a misspelled field name from a request that matched nothing. Logging the whole parameter at that point settles the question, and the outcome for the caller doesn't change. An empty list is different: it is a well-formed request for nothing, so I keep it quiet and say so in a comment.

Clear and Dispose share the remaining gap. Both catch an exception from a node's Dispose and log the node's FullName. If twenty nodes are instances of one class called Demo.Node, the entry says only Demo.Node and doesn't single out the failing device. All three keys are loop variables at that point, so the entry can carry them after the class name. The class name stays, because it tells which implementation misbehaved. The comment in Clear that describes what gets logged needs to mention the keys as well.

Three places now need the same key text, so I put it in one small private static method instead of repeating a long StringBuilder chain. The braces in that text are safe for the logger, because no format arguments are passed along with the message. Nothing public changes its signature, and TDNCManagerImpl, which creates the object with new TDNCImpl(), is unaffected.

Tests should pin down that a duplicate add throws ArgumentException with all three keys in the message and that the first node is still the one returned by a lookup. For Filter, a list mixing one valid entry with a bare string, an entry lacking its family and one lacking its type should return only the valid entry's devices, and a list of nothing but faulty entries should give null. A node whose Dispose throws should leave its three keys in the log from both Clear and Dispose, with the remaining nodes still disposed.

@@ -104,10 +104,28 @@
                 tmp_DeviceTypeDictionary.Add(tmp_DeviceType, tmp_Dictionary);
             } while (false);
 
-            // Dictionary.Add throws ArgumentException if a node with the same Id is already stored
-            // under this family and type, so the same Id must not be added twice there. The node
-            // itself is stored, not a copy, so later changes to its Tag show up in Filter results.
+            // The same Id must not be added twice under one family and type. A repeat throws an
+            // ArgumentException naming all three keys, and the node stored first is kept.
+            if (tmp_Dictionary.ContainsKey(tmp_Id))
+            {
+                throw new ArgumentException("设备节点已存在, 不能重复添加: TDN: " + GetDeviceText(tmp_ProductFamily, tmp_DeviceType, tmp_Id));
+            }
+
+            // The node itself is stored, not a copy, so later changes to its Tag show up in Filter
+            // results.
             tmp_Dictionary.Add(tmp_Id, param);
+        }
+
+        /// <summary>
+        /// 生成错误信息中使用的设备标识文本
+        /// </summary>
+        /// <param name="productFamily">产品族</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="deviceId">设备ID</param>
+        /// <returns>设备标识文本</returns>
+        private static string GetDeviceText(string productFamily, string deviceType, string deviceId)
+        {
+            return new StringBuilder("{ProductFamily: [").Append(productFamily).Append("], DeviceType: [").Append(deviceType).Append("], DeviceId: [").Append(deviceId).Append("]}").ToString();
         }
 
         /// <summary>
@@ -131,8 +149,11 @@
                 }
 
                 JArray tmp_DeviceTypeList = param["DeviceTypeList"] as JArray;
+                // A request without a DeviceTypeList array is faulty and is logged. An empty list
+                // is a valid request for nothing and is not.
                 if (tmp_DeviceTypeList == null)
                 {
+                    log.Error("无法获取过滤参数的设备类型列表: FilterParam: " + param.ToString());
                     break;
                 }
 
@@ -148,8 +169,28 @@
 
                 foreach (JToken tmp_TDT in tmp_DeviceTypeList)
                 {
+                    // A faulty entry is logged and skipped, so that the valid entries of the same
+                    // request are still answered.
+                    if (!(tmp_TDT is JObject))
+                    {
+                        log.Error("过滤参数的设备类型项不是对象, 已跳过: FilterItem: [" + tmp_TDT.ToString() + "]");
+                        continue;
+                    }
+
                     string tmp_ProductFamily = tmp_TDT.Value<string>("ProductFamily");
+                    if (string.IsNullOrEmpty(tmp_ProductFamily))
+                    {
+                        log.Error("过滤参数的设备类型项缺少产品族, 已跳过: FilterItem: " + tmp_TDT.ToString());
+                        continue;
+                    }
+
                     string tmp_DeviceType = tmp_TDT.Value<string>("DeviceType");
+                    if (string.IsNullOrEmpty(tmp_DeviceType))
+                    {
+                        log.Error("过滤参数的设备类型项缺少设备类型, 已跳过: FilterItem: " + tmp_TDT.ToString());
+                        continue;
+                    }
+
                     List<string> tmp_DeviceTypeList2 = null;
 
                     if (tmp_Dictionary.ContainsKey(tmp_ProductFamily))
@@ -331,7 +372,7 @@
             // Disposes every stored node and empties each Id dictionary, but the family and type
             // dictionaries stay. GetTDN afterwards therefore reports an empty device list rather
             // than a missing type. An exception from one node's Dispose is logged with its runtime
-            // type name and does not stop the rest.
+            // type name and its family, type and Id, and does not stop the rest.
             foreach (string tmp_ProductFamily in __ProductFamilyDictionary.Keys)
             {
                 Dictionary<string, object> tmp_DeviceTypeDictionary = __ProductFamilyDictionary[tmp_ProductFamily] as Dictionary<string, object>;
@@ -353,7 +394,7 @@
                             Type tmp_Type = tmp_TDN.GetType();
                             string tmp_Name = tmp_Type.FullName;
 
-                            log.Error(e, new StringBuilder("销毁设备节点时发生错误: ITDN: ").Append(tmp_Name).ToString());
+                            log.Error(e, new StringBuilder("销毁设备节点时发生错误: ITDN: ").Append(tmp_Name).Append(", TDN: ").Append(GetDeviceText(tmp_ProductFamily, tmp_DeviceType, tmp_Id)).ToString());
                         }
                     }
 
@@ -394,7 +435,7 @@
                                 Type tmp_Type = tmp_TDN.GetType();
                                 string tmp_Name = tmp_Type.FullName;
 
-                                log.Error(e, new StringBuilder("销毁设备节点时发生错误: ITDN: ").Append(tmp_Name).ToString());
+                                log.Error(e, new StringBuilder("销毁设备节点时发生错误: ITDN: ").Append(tmp_Name).Append(", TDN: ").Append(GetDeviceText(tmp_ProductFamily, tmp_DeviceType, tmp_Id)).ToString());
                             }
                         }
 
